The friends' highscores list on the end-of-game panel gives the player no feedback. While the request is running the list is blank. A failed load leaves it blank, and the only retry happens at the next game over. A successful load with no entries also looks empty. If the panel is shown again before an answer arrives, a second request goes out.

The panel should say when highscores are loading, when loading failed, and when no friend has a score yet. After a failure the player should be able to retry without starting another game, and only one request should run at a time.

Today Show fills the score labels, fades the panel in and resets the cover flow. Then, whenever `_highscoresLoaded` is still false, it calls `SocialManager.Instance.GetFacebookFriendsHighscores(null, false)`. The flag is set only in `HandleOnHighscoresRetrieved`, and only when `success` is true. On a failure the handler returns at once, without touching the scroll panel or any label. That is the whole retry strategy: keep asking on every Show until one answer succeeds.

This has three visible gaps. First, nothing tells the player that a request is in flight, so `HighscoresPanel` is just empty for as long as the network takes. Second, a failure is silent. The panel stays empty, and the player cannot ask again until the next game ends and `GameManager` calls `Show` again. Third, a successful answer with an empty list runs the loop zero times and calls `PerformLayout` on an empty panel. That looks exactly like "still loading" or "failed". There is also a duplication problem. If `Show` runs twice before the first answer comes back, nothing remembers that a request is outstanding, so a second request is sent.

I want the component to track the request in two pieces of state instead of one. `_highscoresLoaded` keeps its meaning. A new pending flag records that a request has been sent and its answer has not yet arrived. One private method sends the request and returns early if the list is already loaded or a request is pending. Both `Show` and a new public click handler for a retry button go through that method. That gives one place that decides whether a request is allowed, instead of the condition living inside `Show`.

For feedback I am adding two public inspector fields next to `RowHighscorePrefab`: a status label and a retry button. One private helper sets the status label's text and visibility and shows or hides the retry button. Passing null as the text hides the label. The states are:
- While a request is pending, the label reads "Loading highscores..." and the retry button is hidden.
- On failure, it reads "Could not load highscores." and the retry button is shown and enabled.
- On success with an empty list, it reads "No highscores from your friends yet."
- On success with rows, the label is hidden.

I considered making the new fields required, like the other labels. Existing panels would then throw a NullReferenceException in `Awake` or `Show` until someone wires the new objects. The end menu is probably referenced by scene setup code that assigns `game.EndMenu`, so I cannot be sure every panel instance gets the new widgets at once. The helper therefore null-checks both fields. A panel without them behaves as it does now, except that duplicate requests go away. This is not a general null guard added for its own sake; it is what keeps the new widgets optional.

I also considered retrying automatically on failure, for example with a timed repeat. But `SocialManager` decides how a request fails, and the failure is quite possibly "not logged in" or "offline". A silent loop would hammer it for no benefit. An explicit retry button matches the existing pattern of public click methods like `LeftArrowClicked` and `RightArrowClicked`, which are probably bound to button clicks in the inspector. The new `RetryHighscoresClicked` can be bound the same way.

The pending flag has one subtle edge. The event subscription exists only between `OnEnable` and `OnDisable`. If the component is disabled while a request is outstanding, the answer can never reach `HandleOnHighscoresRetrieved`. The pending flag would then stay true forever and block every future `Show`. So `OnDisable` clears the flag after unsubscribing. The cost is that an old answer may arrive after a new request has been sent. That is harmless: a successful answer simply rebuilds the list, because the handler calls `RemoveChildren` before adding the rows.

The ordering inside the request method matters. I set the pending flag and the loading status before calling `GetFacebookFriendsHighscores`. If `SocialManager` raises the event synchronously, for example from a cache or on an immediate error, the handler then clears the flag and sets the final status. The loading text does not overwrite it afterwards.

In the handler, the pending flag is cleared first, for both success and failure. On failure there is one more case to handle. `OnHighscoresRetrieved` is an event on a shared singleton, so other screens probably request highscores too, and a late or foreign failure may arrive after this panel already has its list. If I showed the error and the retry button then, the button would do nothing, because the request method returns early once `_highscoresLoaded` is true. So a failure that arrives after a successful load is ignored. A failure before any success sets the error status and leaves `_highscoresLoaded` false. That keeps the current behaviour that the next `Show` tries again, and the button adds a way to try sooner.

On success, the existing loop, the rank numbering of `i + 1` and the rotation reset stay exactly as they are. The only new step is the status call: the empty-list message when `list.Count` is zero, otherwise null to hide the label. `Awake` also calls the helper with null and false, so the label and button start hidden whatever state the prefab was saved in. The pending flag is initialised there next to `_highscoresLoaded`.

Two examples. Suppose `Show(12, 25, 2)` runs and then, before any answer, the player finishes another game and `Show(7, 3, 0)` runs. Today both calls see `_highscoresLoaded` false and two requests go out. With the new code the first call sets the pending flag and shows "Loading highscores...". The second call leaves the label as it is and sends nothing. Score labels and totals are unaffected: 14 and 7 as before.

Second example: the one request fails with `success` false. Today the scroll panel stays empty and nothing changes until the next game over. With the new code the label reads "Could not load highscores." and the retry button appears. Clicking it shows "Loading highscores..." again and sends one new request. If that succeeds with three entries, the label hides, the button hides, and three rows are laid out ranked 1 to 3, exactly as today.

The comments need updating as well. The header comment should describe the status states and the retry button, and the doc comment on `_highscoresLoaded` should say that the flag now also stops the retry button. Nothing a caller uses changes: `Show`, `Hide` and the arrow handlers keep their signatures. `GameManager` still calls `EndMenu.Show(_trunksScore, _starsScore, _starsScore/10)` and gets the same labels.

Tests should pin down these behaviours:
- Two `Show` calls before an answer send exactly one request.
- A failure shows the error text and the retry button, and the retry sends a new request.
- A success with an empty list shows the empty message and no rows.
- A failure after a success leaves the list and hides the button.
- Disabling the component while a request is pending lets the next `Show` request again.
- A panel with neither new field assigned still shows scores without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-game panel. Show fills the trunk, star and total labels, fades the panel in,
  * resets the cover flow to its first page, and asks SocialManager for friends' highscores until
- * one load succeeds. The arrow buttons step through the cover flow, and its index-change event
+ * one load succeeds. Only one request runs at a time. An optional status label reports loading,
+ * failure and an empty result, and an optional retry button appears after a failed load.
+ * The arrow buttons step through the cover flow, and its index-change event
  * turns the arrows on and off and makes them pulse. Highscore results arrive through an event that
  * is subscribed only while the component is enabled, and each result rebuilds the ranked list.
  */
@@ -32,18 +34,37 @@
 
     public GameObject RowHighscorePrefab;
 
+    /// <summary>
+    /// Optional label over the highscores list that reports loading, failure and empty results.
+    /// </summary>
+    public dfLabel HighscoresStatus;
+
+    /// <summary>
+    /// Optional button shown after a failed highscore load; its click should call
+    /// RetryHighscoresClicked.
+    /// </summary>
+    public dfButton RetryHighscoresButton;
+
     private dfPanel _panel;
 
     /// <summary>
-    /// Only a successful highscore callback sets this, and once set it stops Show from requesting
-    /// the list again.
+    /// Only a successful highscore callback sets this, and once set it stops Show and the retry
+    /// button from requesting the list again.
     /// </summary>
     private bool _highscoresLoaded;
+
+    /// <summary>
+    /// Set while a highscore request is in flight so that Show and the retry button do not send a
+    /// second request before the first one answers.
+    /// </summary>
+    private bool _highscoresRequestPending;
 
     private void Awake()
     {
         _panel = GetComponent<dfPanel>();
         _highscoresLoaded = false;
+        _highscoresRequestPending = false;
+        SetHighscoresStatus(null, false);
         CoverFlow.SelectedIndexChanged += HandleSelectedIndexChanged;
     }
 
@@ -55,6 +76,9 @@
     private void OnDisable()
     {
         SocialManager.Instance.OnHighscoresRetrieved -= HandleOnHighscoresRetrieved;
+        // The answer to a pending request can no longer reach this component, so let the next Show
+        // ask again instead of waiting forever.
+        _highscoresRequestPending = false;
     }
 
     public void Show(int trunksScore, int starsNumber, int starsScore)
@@ -80,10 +104,7 @@
         _panel.IsEnabled = true;
         InTween.Play();
         CoverFlow.selectedIndex = 0;
-        if (!_highscoresLoaded)
-        {
-            SocialManager.Instance.GetFacebookFriendsHighscores(null, false);
-        }
+        RequestHighscores();
     }
 
     public void Hide()
@@ -99,6 +120,42 @@
     public void RightArrowClicked()
     {
         CoverFlow.selectedIndex++;
+    }
+
+    public void RetryHighscoresClicked()
+    {
+        RequestHighscores();
+    }
+
+    private void RequestHighscores()
+    {
+        if (_highscoresLoaded || _highscoresRequestPending)
+        {
+            return;
+        }
+        // Mark the request before sending it, so an answer raised synchronously still wins over
+        // the loading text.
+        _highscoresRequestPending = true;
+        SetHighscoresStatus("Loading highscores...", false);
+        SocialManager.Instance.GetFacebookFriendsHighscores(null, false);
+    }
+
+    private void SetHighscoresStatus(string text, bool showRetry)
+    {
+        // Both widgets are optional, so panels without them keep working as before.
+        if (HighscoresStatus != null)
+        {
+            if (text != null)
+            {
+                HighscoresStatus.Text = text;
+            }
+            HighscoresStatus.IsVisible = text != null;
+        }
+        if (RetryHighscoresButton != null)
+        {
+            RetryHighscoresButton.IsVisible = showRetry;
+            RetryHighscoresButton.IsEnabled = showRetry;
+        }
     }
 
     private void HandleSelectedIndexChanged(object sender, int value)
@@ -127,11 +184,20 @@
 
     private void HandleOnHighscoresRetrieved(bool success, List<Leaderboard> list, long lastUpdate)
     {
+        _highscoresRequestPending = false;
         if (!success)
         {
+            // A late failure must not hide a list that already loaded.
+            if (_highscoresLoaded)
+            {
+                return;
+            }
+            // _highscoresLoaded stays false, so the next Show or the retry button asks again.
+            SetHighscoresStatus("Could not load highscores.", true);
             return;
         }
         _highscoresLoaded = true;
+        SetHighscoresStatus(list.Count == 0 ? "No highscores from your friends yet." : null, false);
         HighscoresPanel.RemoveChildren();
         // Rank is the list position plus one, so rows appear in the order SocialManager delivers
         // them. Each row's rotation is cleared after it is added.
